When a control is hosted directly in the backstage content area, it is resized to fill the available space. The only control that can keep its own size is BucBeheerBestanden, because that exception is fixed in the sizing code. Any other fixed-layout control gets stretched, and exempting it means changing this class.

Let the code that sets up the filter name further control types that should keep their own size. Derived controls should count too, as they do for BucBeheerBestanden today. Without any extra setup, everything must behave as it does now. A type that is not a control should be refused immediately.

The sizing step ends with one decision: if ContainedControl cast to BucBeheerBestanden is null, the control gets newSize, otherwise it is left alone. So the filter already has the idea of a control that keeps its own size, but that idea is tied to a single class name inside the condition. A screen with another fixed-layout control has no way to ask for the same treatment from outside. The need is to turn that built-in exception into something the owner of the filter can extend.

I keep a list of types on the filter instance and start it with BucBeheerBestanden. A new public method, KeepOwnSize, adds a type to it, and the condition asks a small private helper whether the contained control matches any entry. Since the list is filled by a field initializer, the parameterless constructor stays as it is, and code that only constructs the filter gets the same single exemption as before.

The alternative closest to the present code is to chain another cast onto the condition for each new control. That keeps the filter dependent on every such screen and makes the condition longer each time. A marker interface on the controls would also work, but it requires touching each control class, and it does not help with a control that comes from a library. Looking at a property such as AutoSize or Dock would change the result for controls that are resized today without anyone asking for it. Registering by type avoids all three problems.

Matching has to follow what the cast does now. The as operator succeeds for the class itself and for anything derived from it, so comparing GetType() for equality would quietly start resizing subclasses of BucBeheerBestanden. IsInstanceOfType has the same reach as the cast, which is why the helper uses it. It also answers false for null, just as the cast gives null for null, so an element without a contained control takes the same path as before and reaches the Size assignment. I leave that case alone.

Take a content area of 800 by 600 without a menu and a column spacing of 10. The calculation just above the condition gives a newSize of 780 by 580. A hosted control of some other class, 400 by 300 by its own layout, is not a BucBeheerBestanden, so under the present condition it becomes 780 by 580. With its type registered through KeepOwnSize, the helper returns true, the assignment is skipped and it stays 400 by 300. If the type is not registered it still becomes 780 by 580, and a BucBeheerBestanden keeps its own size either way.

A wrong type should fail where the mistake is made. If KeepOwnSize accepted, say, typeof(string), the entry would never match and the caller would only notice a control that still stretches. So it throws ArgumentNullException for null and ArgumentException for a type that does not derive from Control. Registering the same type twice is harmless and leaves one entry. Registering Control itself is allowed and exempts everything, which is a literal reading of the request. The built-in entry goes straight into the list and does not pass through these checks.

Timing matters to callers. The list is consulted each time the condition runs, so a type registered late only affects later passes, and a control that has already been stretched does not get its earlier size back. The summary on the method therefore tells callers to register before the backstage is first shown. I add no locking, because creating child elements and setting up the filter both probably happen on the UI thread. The comment at the top of the file and the one above the condition also need to describe the wider rule.

Tests should pin down that a fresh filter still exempts BucBeheerBestanden and a class derived from it while resizing an unregistered control. They should also check that a registered type and its subclass keep their size, and that null and non-control types are refused. Building the real toolbar elements in a test is probably awkward, so the sizing cases may need a form that hosts a ribbon, while the argument checks need only the filter itself.

@@ -2,9 +2,11 @@
  * Resizes the control hosted by a control-container tool that sits directly in the ribbon's
  * backstage content area, just before that element creates its children. The size comes from the
  * content area's rectangle, the backstage menu's rectangle when one is found, and the column
- * spacing. The after-creation hook does nothing.
+ * spacing. Controls of a type registered through KeepOwnSize are left at their own size;
+ * BucBeheerBestanden is registered from the start. The after-creation hook does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinToolbars;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -14,6 +16,9 @@
 {
     public class ToolbarsContainerToolCreation : IUIElementCreationFilter
     {
+        // Types of hosted controls that are not resized to fill the content area.
+        private readonly List<Type> ownSizeControlTypes = new List<Type> { typeof(BucBeheerBestanden) };
+
         public ToolbarsContainerToolCreation()
         {
 
@@ -57,8 +62,8 @@
                     newSize = new Size(backStageCuiElement.Rect.Width - (2 * spaceBetweenColumns), backStageCuiElement.Rect.Height - (2 * spaceBetweenColumns));
                 }
 
-                // A contained BucBeheerBestanden keeps its own size.
-                if (controlContainerToolUIElement.ContainedControl as BucBeheerBestanden == null)
+                // A contained control of a registered type keeps its own size.
+                if (!KeepsOwnSize(controlContainerToolUIElement.ContainedControl))
                 {
                     controlContainerToolUIElement.ContainedControl.Size = newSize;
                 }
@@ -69,5 +74,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets hosted controls of the given type, or of a type derived from it, keep their own size.
+        /// Register types before the backstage is first shown; a control that has already been
+        /// resized does not get its earlier size back.
+        /// </summary>
+        public void KeepOwnSize(Type controlType)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            if (!typeof(Control).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("The type must derive from Control.", "controlType");
+            }
+
+            if (!ownSizeControlTypes.Contains(controlType))
+            {
+                ownSizeControlTypes.Add(controlType);
+            }
+        }
+
+        private bool KeepsOwnSize(Control control)
+        {
+            foreach (Type controlType in ownSizeControlTypes)
+            {
+                if (controlType.IsInstanceOfType(control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
